When an SBA run exists but did not converge, or converged without usable required asset figures, the BSCR summary's link looks exactly as if no SBA run had been supplied. Users need the link to say which refusal happened, so they know what to correct.

Apply attaches a fresh BermudaSbaLinkResult, sets both summary amounts to null, and then runs one combined condition. That condition covers a missing result, a status other than exactly "Converged", a missing base or worst figure, and a figure that is not finite. All of these take the same bare return, so the link keeps its default values whichever one applied. The header comment promises that each refusal leaves a status and note, and here that is not true.

Take a package with Status "Failed" at 2024-12-31. Today the link is indistinguishable from the one produced by passing null. With the cases separated, its status reads "Not converged" and its note says the SBA run at 2024-12-31 did not converge. A "Converged" package whose SbaRequiredAssets is double.NaN also returns silently today; it gets "No required assets" and a note asking to check the SBA result. In both examples the summary amounts stay null, as they do now.

I keep null as a silent case on purpose. Two callers pass null outright, which is the ordinary state before any SBA result is linked, and they should go on getting the default link. Setting one shared status for every refusal would be shorter, but it would blur a solver that failed with a result that lacks figures, and those need different remedies. The convergence test goes first, because missing figures after a failed run are only a consequence. The status comparison stays ordinal, so "converged" in lower case is still refused. The notes use Display for the date, so a blank date reads as "an unknown date".

The header comment needs to state the null exception. Tests should pin down null giving default link values, a non-converged package, a converged package with a null figure, and one with an infinite figure, each with null summary amounts. Any code that compares the link's status against its default text still has to be checked, since supplied but refused results now carry other texts.

@@ -2,8 +2,8 @@
  * Combines a separately computed SBA result with a BSCR summary. Apply clears the summary's SBA
  * amounts, then copies in the base and worst required assets only when the SBA run converged, both
  * figures are finite, the valuation dates agree and the amounts can be put into the run's
- * reporting currency. Each refusal leaves a status and note on the link, and the amounts stay
- * null.
+ * reporting currency. Each refusal of a supplied SBA result leaves a status and note on the link,
+ * and the amounts stay null; with no SBA result the link keeps its default values.
  */
 using MimeNo.Engine.Bermuda.SbaV1;
 using MimeNo.Models;
@@ -25,11 +25,24 @@
         summary.SbaLink=link;
         summary.SbaBaseRequiredAssets=null;
         summary.SbaRequiredAssets=null;
-        // Status must be exactly "Converged", case included; on this return the link keeps its
-        // default values.
-        if(sba is null||!string.Equals(sba.Status,"Converged",StringComparison.Ordinal)
-            ||sba.BaseRequiredAssets is not double baseAssets||sba.SbaRequiredAssets is not double worstAssets
-            ||!double.IsFinite(baseAssets)||!double.IsFinite(worstAssets))return;
+        // Without an SBA result there is nothing to refuse: the link keeps its default values.
+        if(sba is null)return;
+        // Status must be exactly "Converged", case included.
+        if(!string.Equals(sba.Status,"Converged",StringComparison.Ordinal))
+        {
+            link.Status="Not converged";
+            link.Note=$"The SBA run at {Display(sba.ValuationDate)} did not converge: the SBA figures are not combined "
+                +"with the BSCR.";
+            return;
+        }
+        if(sba.BaseRequiredAssets is not double baseAssets||sba.SbaRequiredAssets is not double worstAssets
+            ||!double.IsFinite(baseAssets)||!double.IsFinite(worstAssets))
+        {
+            link.Status="No required assets";
+            link.Note=$"The SBA run at {Display(sba.ValuationDate)} has no usable base or worst required assets: the SBA "
+                +"figures are not combined with the BSCR. Check the SBA result.";
+            return;
+        }
         string runCurrency=Code(run.ReportingCurrency);
         // These fields are filled before the date and currency checks, so a refused link still
         // shows what the SBA reported.
